The butter ball weapon's moving parts never quite arrive when it changes mode. Each transition stops just short of its destination pose, by an amount that depends on frame rate, and the parts stay there. The next transition then starts from the ideal pose, so the parts visibly jump first. The overheat colour also stops short of its full value.

Every mode change should move the parts and ball colour smoothly from wherever they currently are and finish exactly on the destination pose and colour. Durations, easing, sounds, firing rules and network messages should stay as they are.

The four transition coroutines, SemiToSmg, SmgToSemi, SmgToOverheat and OverheatToSmg, each carry their own copy of the same animation loop. A lerper starts at 0, every moving object is placed between two pose arrays according to modeSwitchCurve.Evaluate(lerper), the lerper grows by deltaTime over a duration, and the coroutine yields. The copies differ only in which arrays, colours and duration they use, plus a small inconsistency: three of them set the ball colour inside the per-object loop, while SemiToSmg sets it once per frame.

The fault is in how that loop ends. The condition is lerper < 1f, and the increment comes after the poses are written. The pass that takes lerper to 1 or beyond therefore leaves the loop without writing anything for that value. The last pose applied belongs to the previous lerper, which is always below 1. With any easing that only reaches its end value at 1, the parts come to rest short of the destination.

An example shows the size of it. Take a duration of 0.1 seconds, a steady frame of 0.03 seconds and a linear curve, which is what the scene setup gives this weapon. The lerper takes the values 0, 0.3, 0.6 and 0.9, then becomes 1.2 and the loop exits. A part that should travel from x = 0 to x = 1 stops at 0.9 and stays there. With a duration of 0.5 and the same frame time, the last value used is 0.96, so the part rests at 0.96.

The second half of the problem appears when the next transition begins. Each loop interpolates from the nominal source array, not from where the part is. In the example, the part resting at 0.9 is written to exactly 1 on the first pass of OverheatToSmg, because the lerper is 0 there, and only then begins to move back. That is a one-frame jump away from the direction of travel, caused directly by the undershoot of the transition before it.

Colour has the same trouble in one place. SemiToSmg, SmgToSemi and OverheatToSmg all assign the final ball colour after the loop, so someone already allowed for the missing last step there. SmgToOverheat has no such assignment after its loop; it sets overheatColor before the loop, and the first pass overwrites that with smgColor. In the 0.1 second example the ball ends at nine tenths of the way to overheatColor.

The smallest repair would be a final pose assignment after each of the four loops. I would rather not do that, because it adds four more copies of the per-object loop to code that already has four, and it leaves the jump at the start for any part that is not exactly on its nominal pose. The colour omission in SmgToOverheat is the kind of drift such copies invite, so one shared routine is the better shape.

So I put the movement into a private coroutine, BlendToPose, which takes only the destination: positions, rotations, ball colour and duration. It records each object's current localPosition and localRotation and the ball's current colour, then blends from those to the target with the same curve and the same lerper arithmetic. When the loop is done it calls SnapToPose, which writes the target itself. The source arrays no longer need to be passed, because the real starting point is read from the objects.

With the same inputs, the part now passes through 0, 0.3, 0.6 and 0.9 as before, and then lands on 1 when the loop exits. The following OverheatToSmg reads 1 as its start, so its first pass writes the value the part already has. If some other cause leaves a part at 0.7, the next transition starts at 0.7 and closes the remaining distance over the full duration, with no jump back to 1 first.

Writing the target directly, and not Evaluate(1f), is deliberate. The curve is a public field that can be authored freely, and if its value at 1 is below 1, evaluating it would leave the parts off the pose again. The destination arrays define where a mode's parts belong, so the last write should use them unchanged. A curve that overshoots is still clamped by the Lerp calls during the movement, just as it is today.

Reading the colour from the ball needs one adjustment. SmgToOverheat assigns overheatColor immediately before its loop. If that assignment stayed, BlendToPose would record overheatColor as the start and the ball would not fade at all. Dropping it loses nothing visible, since today's first pass replaces it with smgColor before the coroutine yields. In the other direction, a ball that is probably tinted differently while overheated now fades from that tint, where today it first flashes to the full overheatColor.

Timing deserves care, because the flags after each loop decide when the weapon can act again. StartCoroutine runs BlendToPose up to its first yield at once, so the starting pose is captured at the same moment the old loop made its first write. Unity resumes the waiting coroutine when the inner one finishes, so isTransforming, canFire and isSemiMode should change on the same frame as they do now. The sounds, the RPC calls and the order of the flag assignments around the blend are untouched.

The duration is now read once, when the blend starts, where the old loops read the field on every pass. Only someone changing transformDuration or overheatTransitionDuration in the middle of a transition could tell, and that change would take effect from the next one. The two small arrays allocated per transition do not matter at this frequency; keeping them as fields would make two overlapping blends overwrite each other's starting points, which is worse than the allocation.

Reset places the parts without animation, using two more copies of the per-object loop followed by a colour assignment. SnapToPose is exactly that operation, so both branches can call it. The semi branch still uses the semi pose and semiColor, and the smg branch still clears currentHeat first and uses the smg pose and smgColor. The result of Reset is the same, and the animated and the immediate paths now share one definition of being in a pose. The summary on SemiToSmg says the movement starts from the semi pose, so its wording has to change as well.

A test should run each of the four transitions with a frame time that does not divide the duration evenly, such as 0.03 against 0.1, and check that every moving object's local position and rotation and the ball colour equal the destination once isTransforming clears. A second case should displace one part before a transition and check that the first frame leaves it where it is. A third should call Reset in each mode and compare the poses with the arrays.

@@ -512,8 +512,47 @@
 	}
 
 	/// <summary>
+	/// Moves every moving object and the ball color from wherever they are now to the given pose
+	/// over duration seconds along modeSwitchCurve. The loop ends before the curve is evaluated at
+	/// 1, so the closing SnapToPose is what lands the parts exactly on the pose.
+	/// </summary>
+	private IEnumerator BlendToPose (Vector3[] targetPositions, Quaternion[] targetRotations, Color targetColor, float duration) {
+		Vector3[] startPositions = new Vector3[movingObjects.Length];
+		Quaternion[] startRotations = new Quaternion[movingObjects.Length];
+		for (int i = 0; i < movingObjects.Length; i ++) {
+			startPositions[i] = movingObjects[i].localPosition;
+			startRotations[i] = movingObjects[i].localRotation;
+		}
+		Color startColor = butterBall.material.color;
+
+		float lerper = 0f;
+		while (lerper < 1f) {
+			float blend = modeSwitchCurve.Evaluate(lerper);
+			for (int i = 0; i < movingObjects.Length; i ++) {
+				movingObjects[i].localPosition = Vector3.Lerp(startPositions[i], targetPositions[i], blend);
+				movingObjects[i].localRotation = Quaternion.Slerp(startRotations[i], targetRotations[i], blend);
+			}
+			butterBall.material.color = Color.Lerp(startColor, targetColor, blend);
+			lerper += Time.deltaTime / duration;
+			yield return null;
+		}
+		SnapToPose(targetPositions, targetRotations, targetColor);
+	}
+
+	/// <summary>
+	/// Puts every moving object and the ball color on the given pose at once, without animating.
+	/// </summary>
+	private void SnapToPose (Vector3[] positions, Quaternion[] rotations, Color ballColor) {
+		for (int i = 0; i < movingObjects.Length; i ++) {
+			movingObjects[i].localPosition = positions[i];
+			movingObjects[i].localRotation = rotations[i];
+		}
+		butterBall.material.color = ballColor;
+	}
+
+	/// <summary>
 	/// Clears heat and overheat, forces a zoom-out and blocks firing. It then animates every moving
-	/// object and the ball color from the semi pose to the smg pose over transformDuration, and
+	/// object and the ball color from where they are to the smg pose over transformDuration, and
 	/// finally re-enables fire in smg mode. Only a non-server owner queues the RPC.
 	/// </summary>
 	private IEnumerator SemiToSmg () {
@@ -537,17 +576,7 @@
 		heatMeter.GetComponent<Renderer>().material = smgMeterMaterial;
 		
 		GetComponent<AudioSource>().PlayOneShot(semiToAuto);
-		float lerper = 0f;
-		while (lerper < 1f) {
-			for (int i = 0; i < movingObjects.Length; i ++) {
-				movingObjects[i].localPosition = Vector3.Lerp(semiAutoPositions[i], smgPositions[i], modeSwitchCurve.Evaluate(lerper));
-				movingObjects[i].localRotation = Quaternion.Slerp(semiAutoRotations[i], smgRotations[i], modeSwitchCurve.Evaluate(lerper));
-			}
-			butterBall.material.color = Color.Lerp(semiColor, smgColor, modeSwitchCurve.Evaluate(lerper));
-			lerper += Time.deltaTime / transformDuration;
-			yield return null;
-		}
-		butterBall.material.color = smgColor;
+		yield return StartCoroutine(BlendToPose(smgPositions, smgRotations, smgColor, transformDuration));
 		isSemiMode = false;
 		isTransforming = false;
 		canFire = true;
@@ -572,17 +601,7 @@
 
 		GetComponent<AudioSource>().Stop();
 		GetComponent<AudioSource>().PlayOneShot(autoToSemi);
-		float lerper = 0f;
-		while (lerper < 1f) {
-			for (int i = 0; i < movingObjects.Length; i ++) {
-				movingObjects[i].localPosition = Vector3.Lerp(smgPositions[i], semiAutoPositions[i], modeSwitchCurve.Evaluate(lerper));
-				movingObjects[i].localRotation = Quaternion.Slerp(smgRotations[i], semiAutoRotations[i], modeSwitchCurve.Evaluate(lerper));
-				butterBall.material.color = Color.Lerp(smgColor, semiColor, modeSwitchCurve.Evaluate(lerper));
-			}
-			lerper += Time.deltaTime / transformDuration;
-			yield return null;
-		}
-		butterBall.material.color = semiColor;
+		yield return StartCoroutine(BlendToPose(semiAutoPositions, semiAutoRotations, semiColor, transformDuration));
 		isSemiMode = true;
 		isTransforming = false;
 		canFire = true;
@@ -606,17 +625,7 @@
 			activeFireInfoSet = new FireInfoSet(overheatFireInfo, new FireCallback(FireOverheatProjectileCallback));
 		}
 		isOverheated = true;
-		butterBall.material.color = overheatColor;
-		float lerper = 0f;
-		while (lerper < 1f) {
-			for (int i = 0; i < movingObjects.Length; i ++) {
-				movingObjects[i].localPosition = Vector3.Lerp(smgPositions[i], overheatPositions[i], modeSwitchCurve.Evaluate(lerper));
-				movingObjects[i].localRotation = Quaternion.Slerp(smgRotations[i], overheatRotations[i], modeSwitchCurve.Evaluate(lerper));
-				butterBall.material.color = Color.Lerp(smgColor, overheatColor, modeSwitchCurve.Evaluate(lerper));
-			}
-			lerper += Time.deltaTime / overheatTransitionDuration;
-			yield return null;
-		}
+		yield return StartCoroutine(BlendToPose(overheatPositions, overheatRotations, overheatColor, overheatTransitionDuration));
 		currentOverheatLimit = overheatLimit;
 		isTransforming = false;
 	}
@@ -635,18 +644,8 @@
 		isTransforming = true;
 		UpdateMuzzleFlashThickness(smgMuzzleFlashThickness);
 		GetComponent<AudioSource>().PlayOneShot(overheatToAuto);
-		float lerper = 0f;
-		while (lerper < 1f) {
-			for (int i = 0; i < movingObjects.Length; i ++) {
-				movingObjects[i].localPosition = Vector3.Lerp(overheatPositions[i], smgPositions[i], modeSwitchCurve.Evaluate(lerper));
-				movingObjects[i].localRotation = Quaternion.Slerp(overheatRotations[i], smgRotations[i], modeSwitchCurve.Evaluate(lerper));
-				butterBall.material.color = Color.Lerp(overheatColor, smgColor, modeSwitchCurve.Evaluate(lerper));
-			}
-			lerper += Time.deltaTime / overheatTransitionDuration;
-			yield return null;
-		}
+		yield return StartCoroutine(BlendToPose(smgPositions, smgRotations, smgColor, overheatTransitionDuration));
 		isOverheated = false;
-		butterBall.material.color = smgColor;
 		isTransforming = false;
 	}
 
@@ -765,18 +764,10 @@
 		isTransforming = false;
 		isManuallyOverheating = false;
 		if (isSemiMode) {
-			for(int i = 0; i < movingObjects.Length; i ++){
-				movingObjects[i].localPosition = semiAutoPositions[i];
-				movingObjects[i].localRotation = semiAutoRotations[i];
-			}
-			butterBall.material.color = semiColor;
+			SnapToPose(semiAutoPositions, semiAutoRotations, semiColor);
 		} else {
 			currentHeat = 0f;
-			for(int i = 0; i < movingObjects.Length; i ++){
-				movingObjects[i].localPosition = smgPositions[i];
-				movingObjects[i].localRotation = smgRotations[i];
-			}
-			butterBall.material.color = smgColor;
+			SnapToPose(smgPositions, smgRotations, smgColor);
 			isOverheated = false;
 		}
 	}
